When the current task tab has no tasks left, the window keeps showing the rows from the previous refresh, so the player sees tasks that no longer exist. The list should be empty in that case, on both the daily and the growth tab, and fill again normally once tasks arrive.

The list code also treats the two tabs as numbered pairs of nodes and item pools, with the same daily-or-growth branch repeated throughout. Please restructure it so each tab's parts are held and used together, with tab switching behaving the same from every entry point. Nothing else should change for players or callers.

I start with the empty list, because that is the part a player can notice. CreateItems asks the task data for the number of tasks of the current type, reads the size of the matching pool, and returns straight away if the number is 0. That return stands before the loop that hides surplus items. Going from five tasks to three therefore cleans up properly, while going from five to none cleans up nothing.

Concretely, take a daily pool of 5 items, all visible, and a refresh where GetNumByType gives 0. Under the present lines childNum is 5, taskCount is 0, the method returns, and all five rows stay on screen with their last content. The comment above the count says as much: pooled items keep their last state. For a pool that exists to be reused, that is the wrong result, since the rows now describe tasks the data no longer holds.

With the early return gone, the same input falls into the ordinary surplus case. childNum 5 is greater than 0, so the loop runs from index 0 to 4 and hides every item. Nothing is created, because the creating branch needs childNum below taskCount. The fill loop runs while i is below taskCount, so it does not run either, and the grid and scroll view are then reset over an empty list.

A normal shrink keeps its result. With 5 pooled items and 3 tasks, both the present and the new lines hide items 3 and 4 and refill items 0 to 2. Growth is the same too: 2 pooled items and 5 tasks still create three more, each under the tab's grid with unit scale and a name counted from "0". I leave that naming alone, odd as it is for items added later, because other code probably looks rows up by name and the task does not ask for a difference.

I could hide the pool inside the zero check and keep the return. It would be the smallest fix, but it would need one more daily-or-growth branch, and that repetition is the other half of the problem. The hide loop, the parenting, the adding to the pool, the picking of the item to fill and the final layout each carry their own pair of branches, all choosing between a field ending in 1 and a field ending in 2.

The cause is how the state is stored. A tab is really a panel, a grid, a scroll view and a pool, yet these live in separate numbered fields, and the panels are not kept at all but looked up again by S1 and S2 whenever they are needed. Each piece of list code has to rebuild the grouping for itself. A small private class holding those four things, built once per tab in Awake, puts the grouping where it belongs.

For choosing between the two tabs I considered a dictionary keyed by TaskType. Two named fields, _dailyTab and _growTab, with a CurTab property over _curType read more plainly for exactly two tabs, and they avoid using an enum as a dictionary key, which can cost boxing on older runtimes. CurTab gives the growth tab for GrowTask and the daily tab otherwise; the tab code here only ever assigns those two values, so the fallback hides nothing in practice.

Once CreateItems takes its tab at the top, the rest of the method reaches the tab's parts only through tab.Items, tab.Grid and tab.ScrollView. The scroll view keeps its null check, since the present code tolerates a missing one. The grid stays unguarded, as it is now. The step that shows each used item before a daily task may be hidden again by its config check is untouched, so a filtered daily task still occupies its slot.

Tab switching has the same shape of duplication. InitToggle and OnChangeToggle each carry the switch over dailyTab and GrowTab with the same two log messages, then the same lookup of S1 and S2, the same pair of SetActive branches and a call to UpdateTask. I move that sequence into one private SelectTab, which both call with the name they have found. How each method arrives at the name is its own business and stays where it is.

The order inside SelectTab matters. _curType has to be set first, then the panel shown, then the list refreshed, because CreateItems works on whichever tab is current. That reason is already written down in InitToggle, so the comment moves along with the code. An empty or unknown name still leaves _curType alone and refreshes the tab already current, which is what both methods do today.

Showing the panel becomes ShowCurTab, used by SelectTab and by Awake. In Awake _curType still has its default, so the daily panel is on and the growth panel off, as now. The call comes after both tabs have been built, whereas today the panels are switched before the grid and scroll view components are fetched. Finding a child by path and getting its component work on inactive objects too, so this order is safe either way.

Public names stay as they are. The main town window opens this one and calls InitToggle on it, and TaskLogic calls UpdateTask on the window it gets; both keep their signatures. The second matters for the fix, because a refresh from there after the last task goes away is a likely route to the stale rows. All the fields that disappear are private, so nothing outside can depend on them, and they were never serialized into the prefab.

One consequence deserves a check in the scene. With zero tasks Reposition and ResetPosition now run where the method used to stop short. Laying out a grid without active children should be harmless, and it probably also means the scroll offset does not linger from the longer list. When tasks arrive again the pooled items are reused: for a pool of 5 and 2 new tasks, items 0 and 1 are shown and filled while 2 to 4 stay hidden.

A test should pin down the shrink to zero on each tab: fill the pool, set the count to 0, refresh, and expect no active row and an unchanged pool size. It should then bring back a few tasks and expect exactly that many rows without new items being made. A second check should select each tab through both InitToggle and a toggle change, expecting one active panel, the right _curType and the other tab's pool untouched.

@@ -26,32 +26,22 @@
     /// </summary>
     private UIToggle[] _toggles = new UIToggle[2];
     private Transform _Root = null;
-    //横向排版的位置
-    private UIGrid _Grid1 = null;
-    private UIGrid _Grid2 = null;
+    /// <summary>
+    /// The two tabs, built in Awake from the S1 and S2 nodes. Each keeps its own item pool, so
+    /// switching tabs does not rebuild the other list.
+    /// </summary>
+    private TaskTab _dailyTab = null;
+    private TaskTab _growTab = null;
     //纵向排布
     private UIGrid _RewardGrid = null;
     private UIGrid _VipGrid = null;
     /// <summary>
-    /// Picks which panel, item pool and grid the list code works on; every branch checks DailyTask
-    /// or GrowTask.
+    /// Picks the tab that the list code works on, through CurTab.
     /// </summary>
     private TaskType _curType = TaskType.DailyTask;
     public GameObject TaskItem = null;
     public GameObject RewardItem = null;
     /// <summary>
-    /// Item pool for the daily tab. Items are reused across refreshes and only hidden, never
-    /// destroyed, when there are fewer tasks.
-    /// </summary>
-    private List<GameObject> _itemObjs1 = new List<GameObject>();
-    /// <summary>
-    /// Item pool for the growth tab, kept apart from _itemObjs1 so switching tabs does not rebuild
-    /// the other list.
-    /// </summary>
-    private List<GameObject> _itemObjs2 = new List<GameObject>();
-    private GameObject _GridObj1 = null;
-    private GameObject _GridObj2 = null;
-    /// <summary>
     /// Reward strings of the box shown in the popup, set by OnShowTips and read by
     /// CreateRewardItems.
     /// </summary>
@@ -68,8 +58,36 @@
     /// </summary>
     private int curBoxIndex = 0;
     private bool bShowTips = false;
-    private UIScrollView listScrollView1 = null;
-    private UIScrollView listScrollView2 = null;
+
+    /// <summary>
+    /// The tab selected by _curType.
+    /// </summary>
+    private TaskTab CurTab
+    {
+        get { return _curType == TaskType.GrowTask ? _growTab : _dailyTab; }
+    }
+
+    /// <summary>
+    /// The nodes and the item pool that belong to one tab.
+    /// </summary>
+    private class TaskTab
+    {
+        public readonly GameObject Panel;
+        public readonly UIGrid Grid;
+        public readonly UIScrollView ScrollView;
+        /// <summary>
+        /// Items are reused across refreshes and only hidden, never destroyed, when there are
+        /// fewer tasks.
+        /// </summary>
+        public readonly List<GameObject> Items = new List<GameObject>();
+
+        public TaskTab(Transform panel)
+        {
+            Panel = panel.gameObject;
+            Grid = panel.Find("ScrollView/Grid").GetComponent<UIGrid>();
+            ScrollView = panel.Find("ScrollView").GetComponent<UIScrollView>();
+        }
+    }
     #endregion
 
     #region window_base_func
@@ -83,29 +101,11 @@
         
         Transform tabWidget = _Root.Find("TabWidget");
         
-        _GridObj1 = _Root.Find("S1/ScrollView/Grid").gameObject;
-        _GridObj2 = _Root.Find("S2/ScrollView/Grid").gameObject;
-
-        GameObject tab1 = _Root.Find("S1").gameObject;
-        GameObject tab2 = _Root.Find("S2").gameObject;
-
+        _dailyTab = new TaskTab(_Root.Find("S1"));
+        _growTab = new TaskTab(_Root.Find("S2"));
+		
         // _curType is still its field default here, so the daily panel is the one shown on open.
-        if (_curType == TaskType.DailyTask)
-        {
-            tab1.SetActive(true);
-            tab2.SetActive(false);
-        }
-        else if (_curType == TaskType.GrowTask)
-        {
-            tab1.SetActive(false);
-            tab2.SetActive(true);
-        }
-
-        _Grid1 = _GridObj1.GetComponent< UIGrid>();
-        _Grid2 = _GridObj2.GetComponent<UIGrid>();
-		
-		listScrollView1 = _Root.Find("S1/ScrollView").GetComponent<UIScrollView>();
-		listScrollView2 = _Root.Find("S2/ScrollView").GetComponent<UIScrollView>();
+        ShowCurTab();
 		
         GameObject activity = _Root.Find("S1/BottomUI/ActiveProgress").gameObject;
         if (activity != null)
@@ -222,7 +222,7 @@
         }
 
         // Setting toggle values here can raise change events; while toggleChangeCount is 2 or
-        // lower those events return early, so the switch below does the work itself.
+        // lower those events return early, so the SelectTab call below does the work itself.
         for (int i = 0; i < _toggles.Count(); i++)
         {
             if (i == index)
@@ -246,41 +246,15 @@
                 break;
             }
         }
-        switch(toggleName)
-        {
-            case "dailyTab":
-                _curType = TaskType.DailyTask;
-                Debug.Log("################################ dailyTab  ################");
-                break;
-            case "GrowTab":
-                _curType = TaskType.GrowTask;
-                Debug.Log("################################ GrowTab  ################");
-                break;
-        }
-        GameObject tab1 = _Root.Find("S1").gameObject;
-        GameObject tab2 = _Root.Find("S2").gameObject;
                 
-        if (_curType == TaskType.DailyTask)
-        {
-            tab1.SetActive(true);
-            tab2.SetActive(false);
-        }
-        else if (_curType == TaskType.GrowTask)
-        {
-            tab1.SetActive(false);
-            tab2.SetActive(true);
-        }
-
-        // Refreshes the list only after the panel is shown and _curType is set, because
-        // CreateItems picks its pool and grid from _curType.
-        UpdateTask();
+        SelectTab(toggleName);
    }
 
     private void OnChangeToggle()
     {
         // The name comes from UIToggle.current, the toggle that raised this event, and is kept
-        // only if some toggle is on; when all are off the name stays empty and the switch below
-        // matches nothing.
+        // only if some toggle is on; when all are off the name stays empty and SelectTab keeps
+        // the current tab.
         string toggleName = string.Empty;
         for (int i = 0; i < _toggles.Count(); i++)
         {
@@ -298,6 +272,15 @@
         {
             return;
         }
+        SelectTab(toggleName);
+    }
+
+    /// <summary>
+    /// Makes the tab with this toggle name current, shows its panel and refreshes its list. Any
+    /// name other than dailyTab or GrowTab refreshes the tab that is already current.
+    /// </summary>
+    private void SelectTab(string toggleName)
+    {
         switch (toggleName)
         {
             case "dailyTab":
@@ -310,21 +293,19 @@
                 break;
         }
 
-        GameObject tab1 = _Root.Find("S1").gameObject;
-        GameObject tab2 = _Root.Find("S2").gameObject;
-
-        if (_curType == TaskType.DailyTask)
-        {
-            tab1.SetActive(true);
-            tab2.SetActive(false);
-        }
-        else if (_curType == TaskType.GrowTask)
-        {
-            tab1.SetActive(false);
-            tab2.SetActive(true); ;
-        }
-
+        // Refreshes the list only after _curType is set and the panel is shown, because
+        // CreateItems works on the current tab.
+        ShowCurTab();
         UpdateTask();
+    }
+
+    /// <summary>
+    /// Shows the panel of the current tab and hides the other one.
+    /// </summary>
+    private void ShowCurTab()
+    {
+        _dailyTab.Panel.SetActive(_curType == TaskType.DailyTask);
+        _growTab.Panel.SetActive(_curType == TaskType.GrowTask);
     }
 
     /// <summary>
@@ -339,38 +320,17 @@
             return;
         }
 
-        // On zero tasks the method returns before hiding or filling anything, so pooled items keep
-        // their last state.
+        TaskTab tab = CurTab;
         int taskCount = Singleton<GameData>.Instance.taskData.GetNumByType(_curType);
-        int childNum = 0;
-        if (_curType == TaskType.DailyTask)
-        {
-            childNum = _itemObjs1.Count;
-        }
-        else if (_curType == TaskType.GrowTask)
-        {
-            childNum = _itemObjs2.Count;
-        }
-
-        if (taskCount == 0)
-        {
-            return;
-        }
-
+        int childNum = tab.Items.Count;
+
+        // On zero tasks every pooled item is hidden here and the fill loop below does nothing, so
+        // the tab shows an empty list.
         if (childNum > taskCount)
         {
             for (int i = taskCount; i < childNum; i++)
             {
-                GameObject obj = null;
-                if (_curType == TaskType.DailyTask)
-                {
-                    obj = _itemObjs1[i];
-                }
-                else if (_curType == TaskType.GrowTask)
-                {
-                    obj = _itemObjs2[i];
-                }
-                obj.SetActive(false);
+                tab.Items[i].SetActive(false);
             }
         }
         else if (childNum < taskCount)
@@ -380,25 +340,11 @@
             for (int i = 0; i < taskCount - childNum; i++)
             {
                 GameObject item = GameObject.Instantiate(TaskItem);
-                if (_curType == TaskType.DailyTask)
-                {
-                    // Items are made under the tab's grid so Reposition lays them out at the end.
-                    item.transform.parent = _Grid1.transform;
-                }
-                else if (_curType == TaskType.GrowTask)
-                {
-                    item.transform.parent = _Grid2.transform;
-                }
+                // Items are made under the tab's grid so Reposition lays them out at the end.
+                item.transform.parent = tab.Grid.transform;
                 item.transform.localScale = Vector3.one;
                 item.name = i.ToString();
-                if (_curType == TaskType.DailyTask)
-                {
-                    _itemObjs1.Add(item);
-                }
-                else if (_curType == TaskType.GrowTask)
-                {
-                    _itemObjs2.Add(item);
-                }
+                tab.Items.Add(item);
             }
         }
         List<INFO_DAILY_TASK> dailyTasks = Singleton<GameData>.Instance.taskData.dailyTaskInfo;
@@ -408,15 +354,7 @@
         // order that GetNumByType counts.
         for (int i = 0; i < taskCount; i++)
         {
-            GameObject itemObj = null;
-            if (_curType == TaskType.DailyTask)
-            {
-                itemObj = _itemObjs1[i];
-            }
-            else if (_curType == TaskType.GrowTask)
-            {
-                itemObj = _itemObjs2[i];
-            }
+            GameObject itemObj = tab.Items[i];
             // Each used item is shown first; a daily task that fails the config check below is
             // hidden again but still takes its slot.
             itemObj.SetActive(true);
@@ -445,19 +383,10 @@
         }
         // Reposition lays out the active items and ResetPosition scrolls back to the top after the
         // list changes.
-        if (_curType == TaskType.DailyTask)
-        {
-            _Grid1.Reposition();
-            if(listScrollView1 !=null){
-				listScrollView1.ResetPosition();
-			}
-        }
-        else if (_curType == TaskType.GrowTask)
-        {
-            _Grid2.Reposition();
-            if(listScrollView2 !=null){
-				listScrollView2.ResetPosition();
-			}
+        tab.Grid.Reposition();
+        if (tab.ScrollView != null)
+        {
+            tab.ScrollView.ResetPosition();
         }
 
     }
